An equip request carries a hero and a sigil key, but it cannot tell whether it touches the same hero or sigil as another equip request. Code holding several requests should be able to ask this directly, because the handling order may matter for overlapping ones. What is sent must stay unchanged.

The public constructor of SigilEquipRequest stores heroId and sigilKey, and those two integers are all that says what the equip is about. Nothing beside it relates one request to another. The server side reads both fields to run the equip, so they are reachable from outside, but anyone holding two requests has to write the comparison by hand. The easy mistake is to compare only the hero and forget that the same sigil may be on its way to a different hero.

I want the rule to live on the request, as an instance method named OverlapsWith that takes the other request. It is true when the hero matches or when the sigil key matches. Requiring both to match would only find repeats of the same equip, which misses the interesting cases. An Equals override would be wrong too, because sharing one of two values is not equality and is not transitive. I also avoid returning a verdict on which request wins: that depends on server rules, which I would have to check, so the method says only that the order can matter.

Take a request for hero 3 with sigil 41. Today, comparing it with hero 3 and sigil 57, or with hero 5 and sigil 41, means spelling out the field checks at the call site. With the method both comparisons give true, while hero 5 with sigil 57 gives false. An exact repeat, hero 3 with sigil 41 again, gives true, and so does a request compared with itself. Passing null is a caller error and throws on the field access.

A test should pin down those four pairs and check that swapping the two requests gives the same answer. The constructor keeps its signature, so the client code that builds a request from heroId and sigilKey compiles as before. The method carries no ProtoMember attribute and writes to no field, so it adds nothing to the serialized form. The header comment describes the types in this file, so it should mention the comparison as well and say that it is local.

@@ -4,6 +4,9 @@
  * OperationBase.Serialize and is read back by CreateInstanceFromString. That method decodes into a
  * fresh private-constructed instance and copies the decoded fields across only when the decode is
  * non-null.
+ *
+ * Two equip requests can be compared with SigilEquipRequest.OverlapsWith, which tells whether they
+ * share a hero or a sigil. The comparison is local and adds nothing to the serialized form.
  */
 using System.Collections.Generic;
 using Dorvimex.Core;
@@ -33,6 +36,20 @@
         {
             this.heroId = heroId;
             this.sigilKey = sigilKey;
+        }
+
+        /// <summary>
+        /// True when both requests name the same hero or the same sigil key, so that the order in
+        /// which they are handled can matter. An exact repeat of a request overlaps it as well.
+        /// Only the hero and the sigil key are compared.
+        /// </summary>
+        /// <param name="other">The equip request to compare with; must not be null.</param>
+        public bool OverlapsWith(SigilEquipRequest other)
+        {
+            bool sameHero = heroId == other.heroId;
+            bool sameSigil = sigilKey == other.sigilKey;
+
+            return sameHero || sameSigil;
         }
 
         public override byte Code
